A malformed window handle is supposed to end in an error response, but it makes the finder throw instead. When wnd_handle is not a number or does not fit in an Int32, the failure is caught, and then building the error response converts the same handle again and throws out of the catch. A plain multi-find request with no sub-request array also throws while its placeholders are being built. A segmentation batch fails entirely if any sub-request lacks a control type. Callers should always get a response, and the rest of a segmentation batch should still be searched.

Execute is meant to be the one place that turns any finder failure into a FinderResponse. Its own comment says so: a wnd_handle that Convert.ToInt32 cannot turn into an Int32 throws and ends in the generic catch, which returns an error response. The catch does not keep that promise. It logs the exception and then calls CreateFinderResponse or CreateMultiFinderResponse. Both go through CreateResponse, which runs System.Convert.ToInt32(request.wnd_handle) again. For the same bad input it throws the same exception. That second throw happens inside a catch block, so nothing handles it and it leaves Execute.

Here is a concrete case. A request has wnd_handle "abc" and nativeMethod "desktop_get_element_by_type". Today the conversion at the top of the try throws FormatException. The generic catch logs it, builds the 500 DummyResponseObj, hands it to CreateFinderResponse, and the FormatException is thrown a second time from CreateResponse. A handle like "4294967296" does the same with OverflowException. For "desktop_get_elements_for_multifind" the placeholders from DummyResponseForMultiFind are built first and then thrown away for the same reason. Under the new code, "abc" produces a FinderResponse whose response is the 500 placeholder and whose wnd_handle is reported as 0. A multi-find request gets its per-sub-request placeholders with wnd_handle 0.

There is a second way out of the catch. The multi-find branch does a foreach over request.multi_find_request. If that array is null, the foreach throws NullReferenceException inside the catch. A null array probably already made InitializeAndGetMultiFindRequests fail, which is how the code got into the catch. So a malformed multi-find request turns into an unhandled exception rather than an error response. Without sub-requests there is nothing to attach placeholders to. I route that case to the single 500 response that segmentation and single finds already use, and I extend the comment above the branch to say so.

Segmentation has a third weakness. PopulateAccessibilityType calls request.control_type.StartsWith for every sub-request. One sub-request with a null control type, or a null slot in the array, throws NullReferenceException. The generic catch turns that into one 500 response for the whole batch, even though the other sub-requests were fine. A sub-request with no control type gives nothing to map from. So I skip it and leave its accessibilityType as it is, and skip null entries and a null array as well. Such a sub-request then goes through the usual fallback in GetMultifindRequestsFilteredByAccessibilityType: its own type, then the parent's non-empty type, then the global. If all three are null it is dropped and gets no response, exactly as that method already does for plain multi-find. The comment in Execute claiming that segmentation always leaves an explicit type on every sub-request stops being true. It has to say that only sub-requests with a control type are overwritten.

For the handle, the obvious shortcut would be a try/catch inside CreateResponse alone. That fixes only the symptom, and Execute and both multi-find helpers would still parse the string on their own. I prefer one private conversion helper that reports failure instead of throwing. It takes the value as object and calls System.Convert.ToInt32 on it. For a string this gives the same culture-sensitive parse as the string overload, and a null still becomes 0. So every handle that converts today converts to the same number. It catches only FormatException, OverflowException and InvalidCastException, the failures Convert.ToInt32 raises for a value it cannot represent, and lets anything else propagate.

Execute uses the helper at the top of the try. On failure it throws a FormatException whose message carries the raw wnd_handle and the step. That keeps the existing control flow: the generic catch still logs through Log.Error(ex), and still decides between per-sub-request placeholders and a single 500 response. I would rather not duplicate that decision on a separate early-return path. CreateResponse uses the same helper and writes 0 when the handle cannot be converted. That is the only change a caller sees in the header fields, and it only happens where today the caller gets an exception instead of a response.

FindAndSendMultiFindResponse and FindAndSendMultiFindSegmentationResponse each rebuild hWnd from request.wnd_handle with their own Convert.ToInt32. By the time Execute reaches them it has already converted and validated the handle. I pass the IntPtr in from Execute instead of parsing again. Both methods are private, so only the two call sites in the switch change. This also guarantees that the window the groups are searched in is the one processId and EnableAccessibility were computed for.

I considered returning a distinct status such as 400 for a bad handle, since it is really a malformed request and not an internal fault. The documented intent, though, is the generic error response, and downstream code probably keys on the 500 placeholder and its message. So the status and text stay as they are. Only the escape is closed.

Lock behaviour in the segmentation path does not change. The body still runs entirely under lockObject and still calls InitializeAndGetMultiFindRequests inside it. The only difference is where hWnd comes from. Cancellation is also untouched. An OperationCanceledException still reaches its own catch and yields null. The new FormatException is not a cancellation, so it goes to the generic catch.

There is one subtle interaction. Execute writes the global accessibility and SAP scripting types and picks a wrapper before the try. Those side effects still happen for a request with a bad handle, as they do today. Moving validation ahead of them would change what a malformed request leaves behind in CommonUtil. That is not part of this problem, so the validation stays inside the try.

For segmentation the example is a batch with two sub-requests. One has control_type "GuiTextField", the other has control_type null and accessibilityType null, and the parent has accessibilityType "uiautomation". Today PopulateAccessibilityType throws on the second entry and the caller gets one 500 FinderResponse. With the new code the first becomes "sapgui". The second keeps null and falls back to the parent's "uiautomation". Both groups are searched, and the joined results come back in multi_find_response.

Tests should pin several things. Execute with wnd_handle "abc" returns a FinderResponse rather than throwing, with wnd_handle 0 and a 500 response. The same holds for an overflowing value. A plain multi-find request with an unparseable handle returns placeholders in multi_find_response. A multi-find request whose multi_find_request is null returns the single 500 response. A valid numeric handle is reported unchanged in the response. For segmentation, a null control type no longer fails the batch, and its sub-request is grouped by the parent's type. A sub-request with no type anywhere produces no response, matching plain multi-find.

I also want to make sure nothing outside this class notices. FinderResponse keeps its shape, so CVFinderResponse and SegOcrResponse are unaffected. JavaAccessBridge is untouched, so the Java finders that read FinderBridge.JavaAccessBridge keep working. Every renamed or re-signed member is private.

@@ -85,14 +85,18 @@
             try
             {
                 ResponseV1 response = null;
-                // A wnd_handle that Convert.ToInt32 cannot turn into an Int32 throws here and ends
-                // in the generic catch, which returns an error response.
-                var hWnd = new System.IntPtr(System.Convert.ToInt32(request.wnd_handle));
+                // A wnd_handle that is not a number or does not fit in an Int32 throws here and
+                // ends in the generic catch, which returns an error response; CreateResponse then
+                // reports the handle as 0 instead of failing on it a second time.
+                if (!TryGetWindowHandle(request.wnd_handle, out int windowHandle))
+                    throw new FormatException($"Invalid wnd_handle '{request.wnd_handle}' for step: {request.step}");
+                var hWnd = new System.IntPtr(windowHandle);
                 int processId = NativeMethods.GetWindowProcessID(hWnd);
                 var filteredRequests = new Dictionary<string, List<MultiFindRequest>>();
-                // Segmentation first overwrites each sub-request's type from its control type, so
-                // the grouping below always finds an explicit type on the sub-request and never
-                // falls back to the parent or the global.
+                // Segmentation first overwrites the type of each sub-request that has a control
+                // type, so the grouping below finds an explicit type on those. A sub-request
+                // without a control type keeps its own type and falls back to the parent or the
+                // global like a plain multi-find sub-request.
                 if (request.nativeMethod.Equals("desktop_get_elements_for_multifind_segmentation")) {
                     PopulateAccessibilityType(request.multi_find_request);
                 } 
@@ -122,9 +126,9 @@
                         break;
                     case "desktop_get_elements_for_multifind":
                        // Returns directly and may return null when no group produced any response.
-                       return FindAndSendMultiFindResponse(request, filteredRequests, cts);
+                       return FindAndSendMultiFindResponse(request, hWnd, filteredRequests, cts);
                     case "desktop_get_elements_for_multifind_segmentation":
-                        return FindAndSendMultiFindSegmentationResponse(request, filteredRequests, cts);
+                        return FindAndSendMultiFindSegmentationResponse(request, hWnd, filteredRequests, cts);
                 }
                 return CreateFinderResponse(request, response);
             }
@@ -140,9 +144,10 @@
                 Log.Error(ex);
                 // For plain multi-find, one MultiFindRequest is rebuilt per original sub-request
                 // and tagged with finder_request_id, so DummyResponseForMultiFind can give one
-                // placeholder per sub-request. Segmentation and single finds fall through to one
-                // 500 response.
-                if (request.nativeMethod == "desktop_get_elements_for_multifind")
+                // placeholder per sub-request. Without a sub-request array there is nothing to
+                // give placeholders for, so that case, segmentation and single finds fall through
+                // to one 500 response.
+                if (request.nativeMethod == "desktop_get_elements_for_multifind" && request.multi_find_request != null)
                 {
                     var multifindRequests = new List<MultiFindRequest>();
                     foreach (var req in request.multi_find_request)
@@ -191,22 +196,47 @@
         {
             response.notificationType = (int)EventType.Finder;
             // Same Int32 conversion as in Execute, so the handle is reported in the form it was
-            // parsed.
-            response.wnd_handle = System.Convert.ToInt32(request.wnd_handle);
+            // parsed; a handle that cannot be converted is reported as 0 so the error response
+            // can still be built.
+            response.wnd_handle = TryGetWindowHandle(request.wnd_handle, out int windowHandle) ? windowHandle : 0;
             response.nativeMethod = request.nativeMethod;
             response.processId = request.processId;
             response.request_id = request.finder_request_id;
             response.frameId = request.frameId;
             response.request_initiator = request.request_initiator;
         }
+
+        /// <summary>
+        /// Converts a wnd_handle the same way Convert.ToInt32 does, but reports failure instead of
+        /// throwing when the value is not a number or does not fit in an Int32.
+        /// </summary>
+        private static bool TryGetWindowHandle(object value, out int handle)
+        {
+            try
+            {
+                handle = System.Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            handle = 0;
+            return false;
+        }
         /// <summary>
         /// Each group is sent to the router with its own type key; non-empty results are appended
         /// in dictionary enumeration order. Returns null if every group returned null or an empty
         /// array.
         /// </summary>
-        private static FinderResponse FindAndSendMultiFindResponse(Request request, Dictionary<string, List<MultiFindRequest>> filteredRequests, CancellationTokenSource cts)
-        {
-            var hWnd = new System.IntPtr(System.Convert.ToInt32(request.wnd_handle));
+        private static FinderResponse FindAndSendMultiFindResponse(Request request, System.IntPtr hWnd, Dictionary<string, List<MultiFindRequest>> filteredRequests, CancellationTokenSource cts)
+        {
+            // hWnd is the handle Execute already converted and validated.
             List<ResponseV1> allResponses = new List<ResponseV1>();
 
             foreach (var entry in filteredRequests)
@@ -235,14 +265,14 @@
         /// </summary>
         private static FinderResponse FindAndSendMultiFindSegmentationResponse(
             Request request,
+            System.IntPtr hWnd,
             Dictionary<string, List<MultiFindRequest>> filteredRequests,
             CancellationTokenSource cts)
         {
             // Serialize segmentation requests
             lock (lockObject)
             {
-                var hWnd = new System.IntPtr(System.Convert.ToInt32(request.wnd_handle));
-
+                // hWnd is the handle Execute already converted and validated.
                
                 var multiFindRequests = MultiFinderRouterV2.InstanceV2.InitializeAndGetMultiFindRequests(request, hWnd, cts);
 
@@ -274,12 +304,19 @@
         }
         /// <summary>
         /// Example: control_type "GuiTextField" becomes "sapgui", "Button" becomes "uiautomation".
-        /// Any type already on the sub-request is overwritten.
+        /// Any type already on the sub-request is overwritten. A missing sub-request or control
+        /// type gives nothing to map from, so that sub-request keeps its own type.
         /// </summary>
         private static void PopulateAccessibilityType(Request[] multiFindRequest)
         {
+            if (multiFindRequest == null)
+                return;
+
             foreach (var request in multiFindRequest)
             {
+                if (request == null || string.IsNullOrEmpty(request.control_type))
+                    continue;
+
                 request.accessibilityType =
                     request.control_type.StartsWith("GUI", StringComparison.InvariantCultureIgnoreCase) ? 
                     "sapgui" : "uiautomation";
